Console output from the logger is all or nothing. LogGlobalToConsole either prints every message or none, so anyone who wants quiet from the ordinary chatter also loses warnings and errors. Unity's own console filter does not help with recovery messages, because they arrive there as plain logs. Let a developer choose, for each kind of message, whether it reaches the console, for all logger instances and the static methods alike. Listeners must keep receiving everything, the existing switch must still silence the whole console, and by default every kind must print as it does today.

Each logging method ends the same way today: after the listeners have been called, it tests LogGlobalToConsole and, if that is true, makes one Debug call. The property is a static bool that starts as true. It knows nothing about what kind of message is passing through, although every one of these methods does, since it has just handed a LogType to the listeners. So the information needed for a finer choice is present at the exact spot where the choice is made, and is simply not used.

The result is a poor trade for whoever reads the console. The static LogGlobal calls in the session code report things like "Removing old session" and "Trying again to recover session", while the warnings from the same area say that the retries have run out. Turning the switch off to get rid of the first group also hides the second. There is no setting between the two.

Unity's own filtering is the obvious alternative, and I do not think it is enough. The recovery method goes through Debug.Log, as its comment explains, because Unity has no such level. By the time a message is in the console, a recovery and an ordinary message look like the same kind of entry. A filter on the Unity logger itself would also act on every other Debug call in the game, whereas I only want to govern what this class writes. The separation has to happen here, before the LogType is lost.

The next candidate is a minimum level: print everything at or above some severity. That requires an ordering, and Recovery has no natural place in one. It is printed like an ordinary message, yet it tells of trouble that has passed, so whether it ranks above or below Warning is a matter of taste. Someone chasing reconnect problems may well want recoveries without ordinary messages, and someone else the reverse. An independent on or off setting per type avoids the argument and covers both wishes.

I keep LogGlobalToConsole as the master switch with its present name, type and default. The new setting sits underneath it: a message is printed only if the master switch is on and its type is not muted. Turning the master switch off and on again does not forget which types are muted, which is what I would expect from someone silencing the console for a moment. The new setting is static as well, because the static methods have no instance to consult and the existing switch already works for everyone at once.

For storage I use an int with one bit per LogType, where a set bit means muted. The field starts at zero, so nothing is muted until somebody asks for it, and no initialiser has to list the types. A HashSet would read a little more plainly, but log calls may well come from network callbacks on other threads, and reading a set while another thread changes it is not safe. Reading an int is. Two threads changing the setting at the same moment could still lose one change; I accept that, since this is a switch set by hand or at startup, not something flipped in a hot path.

With a second condition to test, repeating it in seven methods would be asking for one of them to drift. I therefore put the decision and the choice of Debug call into one private static method, WriteToConsole, which takes the text and the LogType. Warning goes to Debug.LogWarning, Error to Debug.LogError, and the rest to Debug.Log. The remark about Unity lacking a recovery level moves there, because that is now where it applies. The question itself is a small public method, IsShownOnConsole, so that a debug menu can show the current state without keeping its own copy.

Listeners are deliberately left out of this. The calls to OnGlobalLog and OnLog stay in the methods as they are, ahead of the console step and without any new condition. The file writer and the session wrapper both subscribe to OnGlobalLog, and a log on disk that loses its ordinary messages because somebody tidied their console would be a nasty surprise. The order stays too: global listeners, then the instance's own, then the console. The switch is also still read after the listeners have run, so a listener that changes it affects the current message, just as it can now.

Take LogGlobal("Removing old session") followed by LogGlobalWarning("No next queue available. Aborting"). Under the present lines with LogGlobalToConsole true, both texts are printed, one through Debug.Log and one through Debug.LogWarning; with it false, neither is. Under the new lines, after SetConsoleOutput(LogType.Normal, false), the first reaches OnGlobalLog with LogType.Normal and is not printed, while the second reaches OnGlobalLog and is printed as a warning.

The recovery case shows why the type has to be carried along. Suppose LogRecovery("reconnected") is called on an instance with an empty prefix. Today it reaches Debug.Log whenever the master switch is on. With only Normal muted it still does, through the same Debug.Log, because the test looks at LogType.Recovery and not at the Unity level. With only Recovery muted, it disappears from the console while Log("reconnected") is still printed.

Existing callers have nothing to change. Signatures stay as they are, and with no type muted the new condition comes down to LogGlobalToConsole alone, with the same Debug call for each method. One small difference is an extra frame from this class in the stack trace that Unity attaches to an entry. The summary at the top of the class says when the Debug call happens, so it has to mention the second condition.

A test should listen both to OnGlobalLog and to Unity's log callback. It should pin down that every type prints by default, that muting one type stops only that type for an instance method and its static counterpart, that listeners see the muted message with its type, that unmuting restores it, and that the master switch overrides everything without losing the mutes. Since all this state is static, each test has to restore it afterwards, or it leaks into the next one.

@@ -1,8 +1,9 @@
 /*
  * Routes game log messages to listeners and, optionally, to the Unity console. Each instance
  * method checks LogEnabled, prepends the overridable LogPrefix, then invokes the static
- * OnGlobalLog, the instance's own OnLog and, when LogGlobalToConsole is set, the matching Debug
- * call. The static LogGlobal methods skip the prefix, the LogEnabled check and the instance hook.
+ * OnGlobalLog, the instance's own OnLog and, when LogGlobalToConsole is set and the message type is
+ * not muted, the matching Debug call. SetConsoleOutput mutes a single type, on the console only.
+ * The static LogGlobal methods skip the prefix, the LogEnabled check and the instance hook.
  * LogToFile subscribes to OnGlobalLog to write messages to disk.
  */
 using UnityEngine;
@@ -33,6 +34,52 @@
 	/// </summary>
 	public static bool LogGlobalToConsole { get; set; } = true;
 
+	/// <summary>
+	/// One bit per LogType; a set bit keeps that type off the console. Starts at zero, so every
+	/// type is printed until it is muted.
+	/// </summary>
+	private static int _mutedConsoleTypes;
+
+	/// <summary>
+	/// Shows or mutes one message type on the console, for all instances and for the static
+	/// methods. Listeners still receive muted messages. The choice is kept while
+	/// LogGlobalToConsole is off.
+	/// </summary>
+	public static void SetConsoleOutput(LogType type, bool show)
+	{
+		if (show)
+			_mutedConsoleTypes &= ~(1 << (int)type);
+		else
+			_mutedConsoleTypes |= 1 << (int)type;
+	}
+
+	/// <summary>
+	/// True when LogGlobalToConsole is set and the given type is not muted.
+	/// </summary>
+	public static bool IsShownOnConsole(LogType type)
+	{
+		return LogGlobalToConsole && (_mutedConsoleTypes & (1 << (int)type)) == 0;
+	}
+
+	private static void WriteToConsole(string msg, LogType type)
+	{
+		if (!IsShownOnConsole(type)) return;
+		switch (type)
+		{
+			case LogType.Warning:
+				Debug.LogWarning(msg);
+				break;
+			case LogType.Error:
+				Debug.LogError(msg);
+				break;
+			default:
+				// Unity has no recovery console level, so LogType.Recovery is printed like
+				// LogType.Normal while listeners can still tell them apart.
+				Debug.Log(msg);
+				break;
+		}
+	}
+
     public enum LogType
     {
 		Normal,
@@ -55,8 +102,7 @@
         var msgWithPrefix = LogPrefix + msg;
         OnGlobalLog?.Invoke(msgWithPrefix, LogType.Normal);
         OnLog?.Invoke(msgWithPrefix, LogType.Normal);
-		if(LogGlobalToConsole)
-	        Debug.Log(msgWithPrefix);
+        WriteToConsole(msgWithPrefix, LogType.Normal);
     }
     public virtual void LogError(string msg)
     {
@@ -66,8 +112,7 @@
         var msgWithPrefix = LogPrefix + msg;
         OnGlobalLog?.Invoke(msgWithPrefix, LogType.Error);
         OnLog?.Invoke(msgWithPrefix, LogType.Error);
-		if(LogGlobalToConsole)
-	        Debug.LogError(msgWithPrefix);
+        WriteToConsole(msgWithPrefix, LogType.Error);
     }
     public virtual void LogWarning(string msg)
     {
@@ -75,8 +120,7 @@
         var msgWithPrefix = LogPrefix + msg;
         OnGlobalLog?.Invoke(msgWithPrefix, LogType.Warning);
         OnLog?.Invoke(msgWithPrefix, LogType.Warning);
-		if(LogGlobalToConsole)
-	        Debug.LogWarning(msgWithPrefix);
+        WriteToConsole(msgWithPrefix, LogType.Warning);
     }
     public virtual void LogRecovery(string msg)
     {
@@ -84,10 +128,7 @@
         var msgWithPrefix = LogPrefix + msg;
         OnGlobalLog?.Invoke(msgWithPrefix, LogType.Recovery);
         OnLog?.Invoke(msgWithPrefix, LogType.Recovery);
-		// Unity has no recovery console level, so this uses Debug.Log while listeners still
-		// receive LogType.Recovery.
-		if(LogGlobalToConsole)
-	        Debug.Log(msgWithPrefix);
+        WriteToConsole(msgWithPrefix, LogType.Recovery);
     }
 
     /// <summary>
@@ -97,21 +138,18 @@
     public static void LogGlobal(string msg)
     {
         OnGlobalLog?.Invoke(msg, LogType.Normal);
-		if(LogGlobalToConsole)
-	        Debug.Log(msg);
+        WriteToConsole(msg, LogType.Normal);
     }
 
     public static void LogGlobalError(string msg)
     {
         OnGlobalLog?.Invoke(msg, LogType.Error);
-		if(LogGlobalToConsole)
-	        Debug.LogError(msg);
+        WriteToConsole(msg, LogType.Error);
     }
 
     public static void LogGlobalWarning(string msg)
     {
         OnGlobalLog?.Invoke(msg, LogType.Warning);
-		if(LogGlobalToConsole)
-			Debug.LogWarning(msg);
+        WriteToConsole(msg, LogType.Warning);
     }
 }
